Level 5's floor gap has exactly one red pillar cluster, and its position is hard-coded in the floor loop as the single cell (18, 8). Anyone tuning the level, for example adding a second landing spot, has to copy or rework that long branch. A wrong position would also silently corrupt the floor: a cluster touching a solid row or another cluster overwrites cells. It should be possible to list several red pillar centres in one obvious place. The default layout must stay exactly as it is today. Bad layouts should fail loudly when the grid is built.

Today CreateGrid walks every floor cell. Rows below 7 and above 25 get a white floor pillar, and the one cell where z is 18 and x is 8 takes the red branch. That branch makes a red pillar at (z + 1, 0, x + 1), which is (19, 0, 9) with b = 1. It also makes eight white pillars at y = -4 in the cells around it and lists them on the red pillar. It then adds the red pillar and its neighbours to List_Pillar_ALL and the red pillar to List_Pillar_Red. Every index in that branch is relative to z and x, so the body would already work for any centre. Only the condition pins it to one cell.

The gap bounds, 7 and 25, are bare literals in the floor condition. Nothing stops someone from moving the centre next to the gap's edge. The branch's own comment states the assumption: every neighbour lies inside the gap, so no other branch writes those cells. If a centre sat at row 7, its row 6 neighbours would replace solid floor pillars that are already in List_Pillar_ALL. The array would then point at the sunken pillar while the old one still got drawn and collided with. Two clusters that overlapped would clobber each other in the same way.

I want a static array of centres, as Point values with X as the length row and Y as the width column, defaulting to the single entry (18, 8). The gap rows become named constants that the floor condition uses too. The red branch's condition becomes a lookup over that array, and its body stays as it is. I prefer this to folding the body into a loop-based helper. Keeping the body untouched guarantees the default cluster is built with the same pillars, in the same order, into the same lists. It also keeps the change small.

The other choice is to check each neighbour while building, by testing for non-null cells. That misses the bad cases that matter. Cells in rows above 25 are still null when a cluster at row 25 is built, and get overwritten later by the solid branch. A centre placed on solid floor would never reach the red branch at all and would vanish silently. So I check the whole layout once at the top of CreateGrid, before any floor cell is written. The check requires a non-empty list, because the on-screen message reads List_Pillar_Red[0]. It requires every 3 by 3 block to lie within rows GapFirstRow to GapLastRow and inside the width. It also requires each pair of centres to differ by at least 3 in rows or in columns. Any violation throws InvalidOperationException naming the offending centre. System is already imported, so Math.Abs and the exception need nothing new. Point comes from Microsoft.Xna.Framework, which is also already imported.

With the default list, the check passes: rows 17 to 19 and columns 7 to 9 are all inside the gap and the 16-wide floor. The loop then builds exactly today's red pillar at (19, 0, 9) and its sunken neighbours. Both list orders and List_Pillar_Red[0] stay as they are. Level4 and the chapter screen construct Level5 with no arguments, so nothing they do changes.

Take the centres (18, 8) and (12, 4). The second cluster gets a red pillar at (13, 0, 5) and sunken pillars in rows 11 to 13 and columns 3 to 5. The loop reaches row 12 first, so that red pillar becomes List_Pillar_Red[0] and carries the on-screen explanation. That is worth a line in the comment so designers expect it. A centre at (7, 8) throws, because its block reaches row 6. The pair (18, 8) and (20, 9) throws, because they are 2 rows and 1 column apart.

The gray column stays at row 7, which is now GapFirstRow. I leave it on its literal, since it is a separate feature and moving it is out of scope. The header comment and the red branch's comment both describe a single fixed cell, so both need rewording.

A test should load Level5 with the default list and confirm that exactly one red pillar exists, built from cell (18, 8). Another test should feed the validation a centre on a gap edge and an overlapping pair, and expect the exception. The existing retry test, which reloads Level5 and waits for a fresh instance to become active, should keep passing unchanged.

@@ -1,6 +1,6 @@
 /*
  * Builds and runs the fifth level, a 30 by 16 by 5 room. Its floor is solid only at both ends,
- * with one red pillar and its eight sunken neighbours in the gap, a gray column at row 7 and rows
+ * with red pillar clusters (one by default) in the gap, a gray column at row 7 and rows
  * of laser walls along both sides. LoadContent sets the room size, builds the geometry, loads
  * every pillar's content and starts music. Update watches the exit trigger and raises an
  * end-of-level box; accepting it loads Level6 and cancelling it reloads this level.
@@ -17,6 +17,16 @@
     {
         #region Level 5
 
+        // Floor rows left open as the gap to cross; everything outside them is solid floor.
+        private const int GapFirstRow = 7;
+        private const int GapLastRow = 25;
+
+        // Centres of the red pillar clusters as floor cells, X being the length row and Y the
+        // width column. Each gets a red pillar with its eight neighbours sunk to y = -4, so the
+        // whole 3 by 3 block must lie inside the gap and clear of every other block. The first
+        // centre the floor loop reaches (lowest row, then lowest column) carries the message.
+        private static readonly Point[] RedPillarCentres = { new Point(18, 8) };
+
         public override void LoadContent()
         {
             // The dimensions go into the inherited fields before CreateGrid runs; it sizes its
@@ -102,6 +112,8 @@
             Array_Pillar_Entrance = new Pillar[Ent_Length, Ent_Width];
             Array_Pillar_Exit = new Pillar[Ent_Length, Ent_Width];
 
+            CheckRedPillarCentres(baseWidth);
+
             #region EntranceExit
 
             Pillar FrontWall = new Pillar(Model_Landing, "FrontWall", new Vector3(0, EntranceHeight, Ent_OffsetFromOrigin));
@@ -121,17 +133,18 @@
                 {
                     // Solid floor exists only in rows 0–6 and 26–29, leaving rows 7–25 as a 19-row
                     // gap to cross. With b = 1, cell (0, 0) sits at (1, 0, 1).
-                    if(z<7||z>25)
+                    if(z<GapFirstRow||z>GapLastRow)
                     {
                         Array_Pillar_Floor[z, x] = new WhitePillar(Model_WhitePillar, "Floor", new Vector3(z * b + 1f, 0, x * b + 1f));
 
                         List_Pillar_ALL.Add(Array_Pillar_Floor[z, x]);
                     }
-                    else if(z == 18 && x == 8)
-                    {
-                        // Cell (18, 8) gets a red pillar at (19, 0, 9). The eight surrounding
-                        // cells, rows 17–19 and columns 7–9, get white pillars sunk to y = -4. All
-                        // of them lie inside the gap, so no other branch writes those cells.
+                    else if(IsRedPillarCentre(z, x))
+                    {
+                        // Each listed centre gets a red pillar; the default (18, 8) puts it at
+                        // (19, 0, 9). The eight surrounding cells get white pillars sunk to y = -4.
+                        // CheckRedPillarCentres has made sure they all lie inside the gap and
+                        // clear of other clusters, so no other branch writes those cells.
                         RedPillar temp = new RedPillar(Model_RedPillar, "Floor", new Vector3(z * b + 1f, 0, x * b + 1f));
                         Array_Pillar_Floor[z-1, x-1] = new WhitePillar(Model_WhitePillar, "Floor", new Vector3((z-1) * b + 1f, -4, (x-1) * b + 1f));
 
@@ -251,6 +264,42 @@
             #endregion
         }
 
+        private static bool IsRedPillarCentre(int z, int x)
+        {
+            foreach (Point centre in RedPillarCentres)
+            {
+                if (centre.X == z && centre.Y == x)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void CheckRedPillarCentres(int baseWidth)
+        {
+            if (RedPillarCentres.Length == 0)
+            {
+                throw new InvalidOperationException("Level 5 needs at least one red pillar cluster.");
+            }
+            for (int i = 0; i < RedPillarCentres.Length; i++)
+            {
+                Point c = RedPillarCentres[i];
+                if (c.X - 1 < GapFirstRow || c.X + 1 > GapLastRow || c.Y - 1 < 0 || c.Y + 1 >= baseWidth)
+                {
+                    throw new InvalidOperationException("Red pillar cluster at (" + c.X + ", " + c.Y + ") must lie inside the floor gap.");
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    Point o = RedPillarCentres[j];
+                    if (Math.Abs(c.X - o.X) < 3 && Math.Abs(c.Y - o.Y) < 3)
+                    {
+                        throw new InvalidOperationException("Red pillar clusters at (" + o.X + ", " + o.Y + ") and (" + c.X + ", " + c.Y + ") overlap.");
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 }
